A single resonance level-up request can run up to 1000 steps, and it keeps paying until gold, unit exp or item 1239 can no longer cover the next step. A player who wants to save some of these for something else can only guess a smaller step count.

Let the request carry optional keepGold, keepUnitExp and keepDust amounts that the run must not dip into. A step that would do so should be treated exactly like one the player cannot afford. Requests that omit these fields must behave as they do today.

The only control a request has over spending here is the number of steps, which is capped at 1000. Inside the loop each step asks whether the player can cover the price of that step alone: CheckGold gets gold, CheckUnitExp gets unitExp, and the count of item 1239 is compared with dust. Nothing looks at what would be left afterwards, so a large request runs a balance down until the next price no longer fits.

That is awkward because the step count is a poor stand-in for a budget. Prices come from the config of the current level, as cfg.Gold shows, so they probably change as the level climbs, and two different kinds of step are mixed in one run. To leave a given amount untouched, a client would have to repeat the server's cost arithmetic. It is simpler for the player to state the amount to keep and let the loop honour it.

I want three separate amounts, one per resource, since a player may be short of gold and rich in exp, or the reverse. Each is read once before the loop, next to the handling of times, and applied where that resource is already checked. Raising the amount demanded by the check is enough: asking for price plus reserve is the same as asking that the reserve survives the payment. The payment itself must go on using the bare price, so only the checks change.

The alternative is to work out in advance how many steps fit the budget and lower times accordingly. That would need a second copy of the price and energy rules, which could drift from the loop. Another option is a new error for a reserve that blocks the run, but the existing outcome already fits. The header says a failure after some success ends the loop quietly and a failure on the first step returns the matching error. A step blocked by a reserve should follow that same path, so clients need no new text.

Take a player with 1000 gold, a request for 5 steps, and a price that happens to be 300 gold on each, with exp and dust plentiful. Today the checks see 1000, 700 and 400 against 300, three steps go through, and 100 gold remains. With keepGold at 500, the first check demands 800 and passes on 1000, and the second demands 800 and fails on 700. One step is applied and 700 gold remains, which respects the 500. This assumes CheckGold accepts a balance equal to or above the amount it is given, which is its evident purpose.

Negative values need care, because they come from the request. If keepGold were -200 and added blindly to a price of 300, the check would ask for only 100 and let a player holding 150 into a step costing 300. So any value of zero or less has to count as no reserve. Then the check asks for 300 as it does now, and the player with 150 is refused.

A free step is the next edge. The dust condition already skips the item check when dust is not above zero, and a reserve should not change that: a step that takes nothing cannot eat into anything. The same holds for gold and exp, so a price of zero or less passes through unchanged instead of being raised by the reserve. Otherwise a player already below the reserve would be stopped by a step that costs nothing in that resource.

The sum can also exceed the int range, since a client may send a very large reserve. A wrapped negative total would make the check pass, the opposite of what was asked, so the sum stops at int.MaxValue. The cost of this is small: with a reserve near that ceiling, a balance at or above the ceiling could end slightly under the requested amount. I accept that, because the check is called with an int today and such balances are probably out of reach.

Compatibility rests on absent fields. The client sends 2106 under the constant CMD_RESONATE_LEVELUP, and existing requests know nothing of the new names. QueryInt probably gives 0 for a missing key, which becomes no reserve and leaves every check with its present amount; that default is worth confirming. The header comment should describe the new fields, since it is where the behaviour of the message is laid out.

Tests should pin a few things down. A request without the fields must spend exactly what it spends now. A keepGold that bites midway must stop the run with the balance at or above it, and one that bites on the first step must return the usual gold error with nothing charged. The same pair is needed for exp and for dust, where the dust reserve matters only on a step that actually costs dust. Finally, a negative reserve and one of int.MaxValue must never let an unaffordable step through.

@@ -5,6 +5,11 @@
  * and unit exp are charged on both kinds of step. A failure after some success ends the loop
  * quietly; on the first step it returns the matching error. If anything changed, slotted units are
  * refreshed and a level-change message is queued.
+ *
+ * The request may also carry keepGold, keepUnitExp and keepDust: amounts of gold, unit exp and
+ * item 1239 that the run must leave untouched. A step that would dip into one of them counts as
+ * not affordable and ends the run like any other shortage. A missing, zero or negative amount
+ * reserves nothing.
  */
 using ETModel;
 
@@ -17,6 +22,31 @@
             return 2106;
         }
 
+        // Reads an optional reserve from the request. Negative values count as 0, because they
+        // would otherwise lower the amount a step has to be covered by.
+        private static int ReadReserve(DData args, string key)
+        {
+            int reserve = args.QueryInt(key);
+            return reserve > 0 ? reserve : 0;
+        }
+
+        // Returns the balance needed to pay cost and still hold reserve afterwards.
+        // Example: cost 300 with reserve 500 needs 800, and cost 0 needs 0 whatever the reserve.
+        private static int GetRequiredBalance(int cost, int reserve)
+        {
+            // A step that takes nothing cannot dip into the reserve.
+            if (cost <= 0)
+            {
+                return cost;
+            }
+            // Stops at int.MaxValue, since a wrapped sum would turn negative and always pass.
+            if (reserve > int.MaxValue - cost)
+            {
+                return int.MaxValue;
+            }
+            return cost + reserve;
+        }
+
         public override async ETModel.ETTask<DData> ProcessCommand(Player player, DData args)
         {
             if (!player.IsUnlockResonanceMax())
@@ -37,6 +67,12 @@
             {
                 times = 1000;
             }
+            // Optional amounts the player wants to keep; they only raise what the checks below
+            // ask for, never what a step charges.
+            int keepGold = ReadReserve(args, "keepGold");
+            int keepUnitExp = ReadReserve(args, "keepUnitExp");
+            int keepDust = ReadReserve(args, "keepDust");
+
             // Counts successful steps; with upTo 0 a failure returns an error having spent
             // nothing, otherwise earlier paid steps stay applied.
             int upTo = 0;
@@ -95,7 +131,8 @@
                 int gold = cfg.Gold;
                 // Gold and exp are both checked before either is spent, so a failed step charges
                 // nothing.
-                if (!player.CheckGold(gold))
+                int requiredGold = GetRequiredBalance(gold, keepGold);
+                if (!player.CheckGold(requiredGold))
                 {
                     if (upTo != 0)
                     {
@@ -106,7 +143,8 @@
                         return ResponseUtil.CommonError("NotEnough_Gold");
                     }
                 }
-                if (!player.CheckUnitExp(unitExp))
+                int requiredUnitExp = GetRequiredBalance(unitExp, keepUnitExp);
+                if (!player.CheckUnitExp(requiredUnitExp))
                 {
                     if (upTo != 0)
                     {
@@ -132,7 +170,8 @@
                 {
                     int dust = SingleComponent<UnitHelper>.Instance.GetUpgradeCostDust(player, 2, cfg.Id, addId);
 
-                    if (dust > 0 && player.GetItemNum(1239) < dust)
+                    int requiredDust = GetRequiredBalance(dust, keepDust);
+                    if (dust > 0 && player.GetItemNum(1239) < requiredDust)
                     {
                         if (upTo != 0)
                         {
